How the player is protected after respawning in an online countdown match is hard-coded. After a death the player always comes back after exactly 2 seconds. The shield is always 5 seconds long, applied four times about 0.1 seconds apart, and never given on the first spawn. A designer who wants to tune match pacing or respawn protection per scene has to change code. Make these values settable in the inspector, with an option to shield the first spawn as well. The defaults must give exactly today's behaviour.

The controller handles respawns in two steps. `onPlayerDie` marks the player dead and, while `playing` is true, starts `delayCoroutine` with a fixed `2f` before calling `generatePlayer`. Inside `generatePlayer`, the `onInitialized` listener starts the `addShield` coroutine only when `playerFirstSpawn` is false. That coroutine calls `player.addShield(true, 5f)`, waits `WaitForSeconds(0.1f)` plus `WaitForEndOfFrame`, and repeats until `addShield` has been called four times. Every number that decides how forgiving a respawn feels is a literal in these lines.

That is awkward for a controller whose whole job is to run one kind of match. The difficulty ramp in `addScore` is deliberately tuned per score. The respawn window, by contrast, cannot be adjusted without a code change, and neither can the choice to leave the very first spawn unprotected. The scene controller is a MonoBehaviour already wired up with inspector references such as `barrierPanel`, `playerPrefab` and `gameOverMenu`. Plain public serialized fields are therefore the natural place for these knobs.

I will add five public fields next to the other state: `respawnDelay = 2f`, `respawnShieldDuration = 5f`, `respawnShieldRepeat = 4`, `respawnShieldInterval = 0.1f` and `shieldFirstSpawn = false`. The defaults match the literals they replace, so a scene that never touches them behaves exactly as now. The example setup code builds this controller through a generic `make` helper and only assigns its references and the countdown wiring. Field initializers should probably carry over there as well, since the component is most likely added at runtime. No existing public member changes name or type, so `player`, `instance`, `scoreView` and the rest stay usable from outside.

`addShield` becomes a loop of `respawnShieldRepeat` iterations. Every iteration after the first first yields `WaitForSeconds(respawnShieldInterval)` and then `WaitForEndOfFrame`, and only then calls `player.addShield(true, respawnShieldDuration)`. With the default repeat of 4 this gives the same sequence as today: apply, wait, end of frame, apply, and so on, ending on an apply with no trailing wait. I prefer the loop to keeping four unrolled calls fed by fields. A fixed count of four would make the repeat setting impossible, and the loop makes the summary comment true for any count.

The condition in the `onInitialized` listener becomes: shield when either `playerFirstSpawn` is false or `shieldFirstSpawn` is true, and only if both the duration and the repeat count are positive. Setting either one to zero then switches respawn protection off entirely, without starting a coroutine that would do nothing. `playerFirstSpawn = false` stays right after that check, so the first-spawn bookkeeping is unchanged. The comment above the check says only the non-first spawns get a shield. It needs to mention the new option and the zero case.

`onPlayerDie` passes `respawnDelay` instead of `2f`. Its comment about marking the player dead even after play ends stays true, because the early return on `!playing` is untouched. A zero delay still goes through `delayCoroutine`. `WaitForSeconds(0)` still yields, so the respawn lands on a following frame rather than inside the death callback. I think that is the safer behaviour, since the dying stickman's own `onDie` handlers are probably still running at that point.

Negative values make no sense for any of the four numbers. An inspector typo like a negative delay or interval should not reach the coroutines. I will add an `OnValidate` that clamps all four to zero or above. It runs only in the editor when values change, so nothing is added to the runtime path. The loop and the positivity check already handle zero, so the clamp only keeps the inspector tidy.

One edge case is worth stating for `shieldFirstSpawn`. The first player is generated at the end of the first frame, and `_startMatch` probably sets `Time.timeScale` to 0 at about the same moment for the start count. The first `addShield` call happens at once. The later ones wait on scaled `WaitForSeconds` and so probably only continue once the count finishes and time resumes. That matches how the existing respawn coroutine already behaves under a paused clock, so I will not switch to realtime waits. Doing so would also change today's behaviour for ordinary respawns.

Two examples. With the defaults, a death during play leads to a new player 2 seconds later. That player then gets `addShield(true, 5f)` four times, roughly 0.1 seconds plus a frame apart, and the first spawn gets none, exactly as now. With `respawnDelay = 1`, `respawnShieldRepeat = 1` and `respawnShieldDuration = 3`, a death brings the player back after 1 second, and there is a single `addShield(true, 3f)` call with no waits. With `respawnShieldRepeat = 0`, the coroutine is never started.

A test should pin down that the default values reproduce four shield calls with duration 5 and a 2 second respawn, and that the first spawn gets no shield unless `shieldFirstSpawn` is set. It should check that a repeat of 1 yields exactly one call and no wait. It should also confirm that a zero duration or zero repeat starts no shield at all, and that a respawn is still skipped once `playing` is false after `gameOver`.

@@ -42,6 +42,27 @@
     int[] _rewardSpawnInvoke;
 
     [NonSerialized] public bool playerAlive;
+
+    /// <summary>
+    /// Seconds between the player's death and the next spawn. Scaled time.
+    /// </summary>
+    public float respawnDelay = 2f;
+    /// <summary>
+    /// Duration passed to each shield call on a protected spawn. 0 turns the shield off.
+    /// </summary>
+    public float respawnShieldDuration = 5f;
+    /// <summary>
+    /// How many times the shield is applied on a protected spawn. 0 turns the shield off.
+    /// </summary>
+    public int respawnShieldRepeat = 4;
+    /// <summary>
+    /// Seconds between two shield calls; each wait also lets a frame end.
+    /// </summary>
+    public float respawnShieldInterval = 0.1f;
+    /// <summary>
+    /// When set, the first spawn of the match is shielded as well.
+    /// </summary>
+    public bool shieldFirstSpawn = false;
     
 
     void Awake()
@@ -87,8 +108,9 @@
                 }
             }
             player = stickmanUpdater.stickman;
-            // Every spawn except the first gets a shield.
-            if (!playerFirstSpawn)
+            // Every spawn except the first gets a shield, and the first one too when
+            // shieldFirstSpawn is set. A zero duration or repeat count turns the shield off.
+            if ((!playerFirstSpawn || shieldFirstSpawn) && respawnShieldDuration > 0 && respawnShieldRepeat > 0)
             {
                 StartCoroutine(addShield(stickmanUpdater.stickman));
             }
@@ -98,20 +120,28 @@
         playingStickman = newPlayer;
     }
     /// <summary>
-    /// Applies the shield four times, about 0.1 s apart, each after a frame ends.
+    /// Applies the shield respawnShieldRepeat times with respawnShieldDuration. Calls after the
+    /// first wait respawnShieldInterval seconds and then for a frame to end.
     /// </summary>
     IEnumerator addShield(StickmanArcherCharacter player)
     {
-        player.addShield(true,5f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        player.addShield(true, 5f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        player.addShield(true, 5f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        player.addShield(true, 5f);
+        for (int i = 0; i < respawnShieldRepeat; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(respawnShieldInterval);
+                yield return new WaitForEndOfFrame();
+            }
+            player.addShield(true, respawnShieldDuration);
+        }
+    }
+    void OnValidate()
+    {
+        // Negative values have no meaning for these settings.
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+        respawnShieldDuration = Mathf.Max(0f, respawnShieldDuration);
+        respawnShieldRepeat = Mathf.Max(0, respawnShieldRepeat);
+        respawnShieldInterval = Mathf.Max(0f, respawnShieldInterval);
     }
     bool playerFirstSpawn = true;
     // Use this for initialization
@@ -283,7 +313,7 @@
         playerAlive = false;
         if (!playing)
             return;
-        StartCoroutine(delayCoroutine(() => { generatePlayer(); }, 2f));
+        StartCoroutine(delayCoroutine(() => { generatePlayer(); }, respawnDelay));
     }
     IEnumerator delayCoroutine(System.Action act, float second)
     {
